UIDictionaryCtrl loses track of what it holds. Adding new data under a key it already knows drops the old data without giving it back to the listener. Updating a key with the data object it already holds resets that object just before it is displayed. Updating a key that has no item logs an error but still keeps the data, and removing a key whose data is null leaves the key behind. Data should be handed back when the control lets go of it and not while still in use, a failed update should store nothing, and a removed key should be gone completely.

The control keeps two dictionaries under the same user data, one for data objects and one for UI items. The rest of the class relies on a key being in both or in neither: the comment on mUserDataDict says that GetItem logs an error when a key has data but no entry in mItemObjectDict. The methods that write to these maps do not all keep to that, and they also disagree about when the listener gets data back through ResetData.

The first gap is in AddItem. Its last step before Assign writes dataObject straight into mUserDataDict, and the comment above it admits that previous data for the key is overwritten without going to ResetData, unlike in UpdateItemAt. Say key 7 holds object a and AddItem is called with b for key 7. Today the map moves from a to b, Assign runs with b, and the listener never hears about a again. Whatever ResetData is meant to release for a stays unreleased.

UpdateItemAt has the opposite fault. It calls ResetData on whatever is stored whenever the key is present, without asking whether the incoming object is that same one. With a stored under key 7, UpdateItemAt(7, a) calls ResetData(a) and then Assign(a, listItem), so the listener is asked to reset an object and then to display it. If ResetData clears fields or returns the object to a pool, the item shows emptied data. If the stored value is null, ResetData even receives null, which RemoveItem takes care to avoid.

The same method also stores too early. It writes the new data and only afterwards looks for the item, so UpdateItemAt(99, c) for a key that was never added leaves c in mUserDataDict with nothing in mItemObjectDict, then logs the inconsistency it has just created. From then on GetItem probably reports the same problem every time it is asked for 99. The map screen updates units by role ID, so an update arriving before the add is a plausible way to get there.

RemoveItem leaks in the other direction. The data entry is removed only inside the non-null check, so a key stored with null data keeps its place in mUserDataDict while its item is hidden, reset and dropped. The item side has the mirror problem: mItemObjectDict.Remove sits inside the check on uiListItem, so an entry whose item has become null, probably because the object behind it was destroyed, survives the removal. In both cases the caller asked for the key to go and half of it stays.

All of this comes down to one rule, which I want in one place: data is handed back when the control stops holding it, and a key enters and leaves both maps together. The storing half goes into a small private method, StoreData, used by both AddItem and UpdateItemAt. It reads the stored value, passes it to ResetData only if it is not null and not the same reference as the new one, and then writes the new value. ResetData still runs before Assign, as it does in UpdateItemAt now.

I compare with object.ReferenceEquals rather than Equals, because the question is whether this very object is still in use. Two distinct objects that happen to be equal are still two objects, and the old one has to be given back. The simpler route of copying the ContainsKey block from UpdateItemAt into AddItem would spread the reset-then-show fault to AddItem, where assigning the same object again currently causes no reset at all.

For UpdateItemAt I look the item up first and return after the existing error when there is none. I considered having it create the missing item, but that turns an update into an add and would make entries appear that the caller never added. Refusing the data is closer to what the error already says. The message text stays the same, so only the stored leftover disappears. A caller that passes c for key 99 simply keeps c, and the control never calls ResetData on it, because it never took it.

RemoveItem only needs its two Remove calls moved out of the conditions. Dictionary.Remove does nothing for a missing key, so removing an unknown key stays harmless. ResetData is still skipped for null data, and the hiding and ResetItem calls are still skipped for a null item. With null stored under key 5, RemoveItem(5) today leaves 5 in mUserDataDict; with the new lines, 5 is in neither map, and a later AddItem for it starts clean.

The differences a caller or listener can notice are worth spelling out. A listener now receives ResetData for data replaced through AddItem, and no longer receives it when UpdateItemAt is given the object already stored. A listener that uses that second reset as a cleanup step before Assign would miss it, which still has to be checked against the listeners in use. AddItem already assigns the same object again without a reset, so Assign probably copes. The guild manor page adds and updates by the same posID, so both paths matter there.

The key types need no special handling. Role IDs and posID values are boxed on each call, but both maps look keys up by equality, so a freshly boxed 7 finds the entry stored under an earlier boxed 7. In StoreData, only the data comparison is by reference. Data passed as a boxed value type would arrive as a new object each time and so count as replaced, which is the safe reading.

Tests with a recording listener should pin this down. Adding a and then b under 7 should give exactly one ResetData(a) before Assign(b), and removing 7 should then give ResetData(b). Updating 7 with the object it holds should give an Assign and no ResetData. Updating 99 should log, call neither ResetData nor Assign, and let GetItem(99) return null without complaint. Adding null under 5 and removing it should leave GetItem(5) equally quiet. The comments that describe the old handling change along with the code, including the one at the top of the class.

@@ -2,8 +2,10 @@
  * Keeps a keyed collection of list items in which each non-null user-data key maps both to a data
  * object and to a UI item that a listener creates, fills and resets. AddItem reuses the item
  * already held for a known key or asks the listener for a new one, then assigns the data to it.
- * UpdateItemAt and RemoveItem hand the old data back to the listener through ResetData before
- * replacing or dropping it. A click on an item goes through onItemClick to SetSelItem, which
+ * AddItem, UpdateItemAt and RemoveItem hand old data back to the listener through ResetData when
+ * the control stops holding it; data stored again under its own key is not handed back.
+ * UpdateItemAt refuses keys that have no item. A click on an item goes through onItemClick to
+ * SetSelItem, which
  * deselects the previous item, selects the new one and fires onChange. SetListener has to be
  * called first, because AddItem refuses to work without a listener.
  */
@@ -29,8 +31,9 @@
         /// </summary>
         private object mSelectedUserData;
         /// <summary>
-        /// Both dictionaries are keyed by the same user data; GetItem logs an error when a key is
-        /// in this map but has no entry in mItemObjectDict.
+        /// Both dictionaries are keyed by the same user data, and a key enters and leaves them
+        /// together; GetItem logs an error when a key is in this map but has no entry in
+        /// mItemObjectDict.
         /// </summary>
         private Dictionary<object, object> mUserDataDict = new Dictionary<object, object>();
         private Dictionary<object, UIListItem> mItemObjectDict = new Dictionary<object, UIListItem>();
@@ -75,9 +78,9 @@
                 mItemObjectDict[userData] = listItem;
             }
 
-            // Any previous data for the key is overwritten here without being passed to ResetData,
-            // unlike in UpdateItemAt.
-            mUserDataDict[userData] = dataObject;
+            // Different data already held for the key goes back to the listener before the new data
+            // is assigned.
+            StoreData(userData, dataObject);
 
             mListener.Assign(dataObject, listItem);
         }
@@ -89,25 +92,32 @@
                 Module.Log.Error("UIDictionaryCtrl.UpdateItem invalid arg");
                 return;
             }
-            // The old data is given to ResetData before the new data takes its place.
-            if (mUserDataDict.ContainsKey(userData))
-            {
-                mListener.ResetData(mUserDataDict[userData]);
-                mUserDataDict.Remove(userData);
-            }
-            mUserDataDict[userData] = dataObject;
             UIListItem listItem = null;
             mItemObjectDict.TryGetValue(userData, out listItem);
-            // UpdateItemAt never creates an item, so for a key that was never added the data is
-            // still stored and only the error is logged.
-            if (listItem != null)
-            {
-                mListener.Assign(dataObject, listItem);
-            }
-            else
+            // UpdateItemAt never creates an item, so without one the new data is refused and both
+            // maps stay as they are.
+            if (listItem == null)
             {
                 Module.Log.Error("UIDictionaryCtrl.UpdateItem item inconsistent");
-            }
+                return;
+            }
+            StoreData(userData, dataObject);
+            mListener.Assign(dataObject, listItem);
+        }
+
+        /// <summary>
+        /// Puts the data under the key and gives the data it replaces to ResetData first. The same
+        /// object stored again is still in use, so it is not reset.
+        /// </summary>
+        private void StoreData(object userData, object dataObject)
+        {
+            object lastData;
+            mUserDataDict.TryGetValue(userData, out lastData);
+            if (lastData != null && !object.ReferenceEquals(lastData, dataObject))
+            {
+                mListener.ResetData(lastData);
+            }
+            mUserDataDict[userData] = dataObject;
         }
 
         public void RemoveItem(object userData)
@@ -123,13 +133,12 @@
 
             object dataObject;
             mUserDataDict.TryGetValue(userData, out dataObject);
-            // A key whose stored data is null skips ResetData and is not removed from the data map
-            // here.
+            // A key whose stored data is null skips ResetData but still leaves the data map.
             if (dataObject != null)
             {
                 mListener.ResetData(dataObject);
-                mUserDataDict.Remove(userData);
-            }
+            }
+            mUserDataDict.Remove(userData);
             UIListItem uiListItem;
             mItemObjectDict.TryGetValue(userData, out uiListItem);
             if (uiListItem != null)
@@ -137,8 +146,9 @@
                 // The item is hidden before the listener gets it back through ResetItem.
                 uiListItem.isVisible = false;
                 mListener.ResetItem(uiListItem);
-                mItemObjectDict.Remove(userData);
-            }
+            }
+            // The entry goes even when its item is null, so the key is left in neither map.
+            mItemObjectDict.Remove(userData);
         }
 
         /// <summary>
